Items sorted by seat come out in text order, so once a table has ten or more seats, seat 10 lands before seat 2. Staff read seats as numbers, and the item list and the split view both use this order. Please sort numbered seats by their numeric value. Seats with any other text should come after all the numbered ones, including text that merely starts with a digit, and keep their present order among themselves. Items without a seat stay first. Seat numbers written differently, such as "03" and "3", must not get mixed together. The positioning rule for automatic items and the tie-breaks stay as they are.

SeatComparer currently decides the seat order with a single call: string.Compare on seatNumberX and seatNumberY with StringComparison.OrdinalIgnoreCase. That compares character by character, which matches numeric order only while all seat numbers have the same number of digits. The header comment says that the class describes a seat as a numbered seat when its seat number is an integer, so integers already have a special meaning for display. The ordering doesn't share that view.

With "2" and "10" the present call compares '2' with '1' and returns a positive value, so seat 10 is placed before seat 2. A table with seats 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on. Both MultiSplitManager and ListboxItemsCreator sort with a parameterless SeatComparer, so both get this order. I want the better order to reach them without touching them, which argues for changing the comparer's behaviour rather than adding an option that nobody would set.

The tempting small solution is to compare as integers when both seat numbers parse, and to fall back to the string comparison otherwise. That isn't a consistent order. Take "10", "1A" and "2": as text "10" comes before "1A" and "1A" comes before "2", but as numbers 2 comes before 10. The three form a cycle, and a sort given such a comparer may return a different order depending on the input sequence. I need a rule that puts every seat number in one fixed group first, and compares in detail only within a group.

So I give each seat number a rank: 0 for null or empty, 1 for text that Int32.TryParse accepts, 2 for anything else. CompareSeatNumbers compares the ranks first, then the parsed numbers, then the text. For "2" and "10" both ranks are 1, and comparing 2 with 10 gives a negative result, so seat 2 comes first. For "12A" and "3" the present call puts "12A" first because '1' precedes '3'; with ranks 2 and 1, "3" comes first. The cycle disappears too, since "1A" now follows both "2" and "10".

Rank 0 preserves what the comment in Compare promises, namely that items other than articles and menus compare as the empty string and sort before any seat. A null seat number gets the same rank, and the final string.Compare still places null before empty, as it does today. For rank 2, TryParse leaves the number at 0 when it fails, so the numeric step is always a tie there and the existing case-insensitive text comparison decides. Named seats therefore keep their order among themselves. Text that today sorts ahead of digits, such as "#1", does move behind the numbered seats, which is the grouping I want.

"03" and "3" need some care, because both parse to 3. If the comparer called them equal, the original index would decide next, and items from the two could alternate. ListboxItemsCreator builds a TransSeatIndicator from a seat number, probably whenever that number changes along the sorted list, so alternating spellings could produce repeated seat lines. Falling back to the text comparison keeps each spelling together, with "03" before "3" as now. It also means that the seat step returns 0 in exactly the cases where it does today, so the later tie-breaks are reached for the same pairs.

Only the seat comparison itself changes. The header comment states that automatic items are ordered by positioning, and that rule stays outside the new method. The header and the comment that explains the empty string by ordinal comparison both need new wording, since neither would describe the order correctly any more. A number too large for Int32 doesn't parse and simply ranks as text, which is acceptable for a seat.

A test should sort non-automatic articles with seats "10", "2", "1A" and "1" from several starting sequences and expect "1", "2", "10", "1A" each time. It should also check that an item without a seat comes first, and that several "03" and "3" items with interleaved original indexes stay in two separate runs.

@@ -1,7 +1,8 @@
 /*
  * Marks a seat in a transaction and describes it as a numbered seat when its seat number is an
- * integer. SeatComparer orders items by seat number, except that automatic items are ordered by
- * positioning, and breaks ties by original index, creation time and finally hash code.
+ * integer. SeatComparer orders items by seat number, with numbered seats by value and ahead of
+ * other seats, except that automatic items are ordered by positioning, and breaks ties by
+ * original index, creation time and finally hash code.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,7 @@
                 int result;
 
                 // Only articles and menus contribute a seat number; other items compare as the
-                // empty string, which sorts before any non-empty seat under ordinal comparison.
+                // empty string, which CompareSeatNumbers places before any non-empty seat.
                 string seatNumberX = string.Empty;
                 if (itemX is TransArticle || itemX is TransMenu)
                 {
@@ -67,7 +68,7 @@
                 }
                 else
                 {
-                    result = string.Compare(seatNumberX, seatNumberY, StringComparison.OrdinalIgnoreCase);
+                    result = CompareSeatNumbers(seatNumberX, seatNumberY);
                 }
 
                 // The original index decides only when both items have one.
@@ -90,6 +91,42 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Orders missing seat numbers first, then integers by value, then any other text.
+            /// </summary>
+            private static int CompareSeatNumbers(string seatNumberX, string seatNumberY)
+            {
+                int rankX = GetSeatRank(seatNumberX, out int numX);
+                int rankY = GetSeatRank(seatNumberY, out int numY);
+
+                int result = rankX.CompareTo(rankY);
+
+                if (result == 0)
+                {
+                    result = numX.CompareTo(numY);
+                }
+
+                if (result == 0)
+                {
+                    // Decides between non-numeric seats, and keeps different spellings of one
+                    // number, such as "03" and "3", from being mixed.
+                    result = string.Compare(seatNumberX, seatNumberY, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return result;
+            }
+
+            // The rank is compared before anything else, so that numeric and text comparison
+            // never contradict each other. num is 0 unless the seat number is an integer.
+            private static int GetSeatRank(string seatNumber, out int num)
+            {
+                num = 0;
+                if (string.IsNullOrEmpty(seatNumber))
+                    return 0;
+
+                return Int32.TryParse(seatNumber, out num) ? 1 : 2;
+            }
         }
     }
 }
